A test run with no preset ping sites configured always ends on the general failure page, because the default-gateway check insists on a preset traceroute, even when custom servers were traced. The gateway check should use a custom server's trace instead, or be skipped, so the run still completes.

The analysis step ends with the default-gateway check, which calls First() on Model.TracerouteTests. That list only holds traces to the preset sites read from the PingSitesSection configuration. When that section lists no sites, First() throws InvalidOperationException. The exception surfaces through e.Error, and the whole run lands on the GeneralFailure page. The bandwidth results and any custom-server traces that were already gathered are thrown away. The doc comment above TryDoAnalysis even describes this as expected behaviour. An installation that only wants to test its own servers therefore cannot finish a run.

Any traceroute leaves the machine through the default gateway, so the first hop of a custom server's trace is probably just as good for this check as a preset one. I keep the preset trace as the first choice, which leaves the result the same whenever a preset site exists. When there is none, I fall back to the first entry of Model.CustomTracerouteTests. When neither list has anything, I skip the check and add no gateway concerns. I considered picking one list with a conditional expression, but the two lists may not share a declared type. Two guarded calls that fill the same out variable are simpler and avoid any null comparison on the trace result.

Both lists are cleared at the start of DoTest. The custom list is only filled when IncludeCustomServers is set, so a stale trace from an earlier run cannot be picked up. The doc comment on TryDoAnalysis has to describe the new fallback instead of the failure. Tests should pin three cases. With preset sites, the first preset trace is used as before. With no preset sites and one custom server, that server's trace is used. With neither, the run completes without a gateway concern.

For example, take zero preset sites and IncludeCustomServers set with one custom server, 10.0.0.1. Today First() throws, the user sees the failure page, and TestEnd is never set. With the change, the 10.0.0.1 trace is analysed and the run advances. With zero sites and no custom servers, today gives the same failure page. The new code skips the gateway check, reaches the final checks, sets TestEnd and calls Next().

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Concerns are appended in a fixed order: auto-tuning, blacklisted programs, WiFi, NIC,
-        /// then gateway. The gateway check reads the first preset traceroute, so it needs at least
-        /// one configured site. With none, First throws and the failure page is shown.
+        /// then gateway. The gateway check reads the first preset traceroute, or the first custom
+        /// traceroute when no preset site is configured. With neither, the gateway check is
+        /// skipped.
         /// </summary>
         bool TryDoAnalysis()
         {
@@ -281,8 +282,13 @@
             if (Diagnostics.Analysis.AnalyseNIC(Model.CurrentActiveNIC, Model.Plan, out List<Diagnostics.Analysis.Concern> nicConcerns)) Model.Concerns.AddRange(nicConcerns);
 
             
-            // Check default gateway for concerns
-            if (Diagnostics.Analysis.AnalyseTraceToDefaultGateway(Model.TracerouteTests.First(), out List<Diagnostics.Analysis.Concern> tracertConcerns)) Model.Concerns.AddRange(tracertConcerns);
+            // Check default gateway for concerns. Any traceroute leaves through the default
+            // gateway, so a custom server's trace stands in when no preset site is configured.
+            List<Diagnostics.Analysis.Concern> tracertConcerns = null;
+            bool hasTracertConcerns = false;
+            if (Model.TracerouteTests.Any()) hasTracertConcerns = Diagnostics.Analysis.AnalyseTraceToDefaultGateway(Model.TracerouteTests.First(), out tracertConcerns);
+            else if (Model.CustomTracerouteTests.Any()) hasTracertConcerns = Diagnostics.Analysis.AnalyseTraceToDefaultGateway(Model.CustomTracerouteTests.First(), out tracertConcerns);
+            if (hasTracertConcerns) Model.Concerns.AddRange(tracertConcerns);
 
             return true;
         }
